The clipboard helper can hold copied data inside the process as an alternative to the system clipboard, but nothing can ever select that: the answer to whether the system clipboard is used is fixed at true. Code in the library that should leave the user's clipboard alone, such as an automated run, has no way to ask for it.

Let the clipboard mode be chosen at run time and changed back. The system clipboard must remain the default. Switching should never bring back data from an earlier in-process period, and an in-process clipboard holding nothing should read as empty, not as inaccessible.

The helper already has two modes. `GetClipboardData` and `SetClipboardData` each have an else branch that reads or writes the static `internalClipboardData`, and `CreateDataStore` picks its store type by asking `UsesSystemClipboard()`. That method is simply `return true;`, so every else branch is dead and the static field never receives a value. The in-process mode is written, but no caller can reach it.

The smallest honest fix is to make that one answer variable. All the branching already goes through `UsesSystemClipboard()`, so backing it with a private static `usesSystemClipboard`, initialised to true, brings the other branches to life without touching their conditions. I keep it a method because other code probably calls it with parentheses, and I add `SetUsesSystemClipboard(bool value)` beside it. A mode argument on each call would be the alternative, but the store type, the read and the write all have to agree, and one shared setting keeps them in step far more easily than three separate arguments would.

Switching needs a rule for what happens to data held in the process. If it stayed in `internalClipboardData` while the system clipboard was in use, a later switch back would offer text copied long ago, and it would also keep that store alive for no purpose. So a real change of mode sets the field to null. Setting the mode it already has returns early, because a redundant call should not lose what was just copied. Neither direction touches the system clipboard, so whatever the user had there survives.

Once the in-process branch can run, its read has a flaw. It returns `internalClipboardData` directly, which is null until something is placed there. In the system branch just above, null is what the catch returns when access fails. An in-process clipboard with nothing in it has not failed, so null would tell callers the wrong thing. I return `internalClipboardData ?? CreateDataStore()`, which gives a fresh store of the type that fits the mode. I do not keep that fresh store in the field, so a caller that fills it by accident does not change the clipboard.

With the default untouched, `UsesSystemClipboard()` gives true now and true afterwards, and a read still goes through `Clipboard.GetDataObject()` with the same catch. After `SetUsesSystemClipboard(false)`, the method gives false. A read before any copy would give null with the present return line, while the new one gives an empty store. If a store `s` is then passed to `SetClipboardData`, the call returns true and the next read gives `s` itself. After switching to true and back to false, the read gives an empty store again, not `s`.

A store created in one mode and placed in the other is the awkward case. The comment in `CreateDataStore` already says the type must match the mode so that `SetClipboardData` can convert it, and that assumption was safe while the mode could not move. Now it can, so I extend the comment: a store made before a switch may be refused after it. Converting stores between modes would need knowledge of their contents that does not belong here, and callers most likely create a store right before they place it.

There is also a difference in lifetime to state. The system branch passes true to `Clipboard.SetDataObject`, which leaves the data available after the application exits. The in-process branch keeps only a reference, so the data goes with the process, and later changes to the same store show up in the next read. I leave that as it is and say so at the assignment, since a copy would need a way of cloning a store.

I do not add locking. The setting is meant to be chosen before clipboard work begins, and the remarks on the new method say so. A switch racing with a copy on another thread could leave a store in the field until the next change of mode, which is harmless for the intended use. Whether any other code remembers the answer of `UsesSystemClipboard()` instead of asking each time still has to be checked.

Tests should pin down that the default is true, that an in-process read with nothing placed gives a non-null store, and that a placed store comes back as the same instance. They should also show that repeating the current mode keeps the data while a round trip through the other mode drops it. Because the setting is static, each test has to restore true when it finishes.

@@ -11,15 +11,45 @@
 	internal abstract class ClipboardHelper {
 		
 		/// <summary>
-		/// Holds data only for the in-process mode; it is unused while the system clipboard is in
-		/// use.
+		/// Holds data only for the in-process mode; it is <see langword="null" /> until data is
+		/// placed there, and is cleared whenever the clipboard mode changes.
 		/// </summary>
 		private static IDataStore internalClipboardData;
 		
 		/// <summary>
+		/// Holds the clipboard mode; the system clipboard is the default.
+		/// </summary>
+		private static bool usesSystemClipboard = true;
+		
+		/// <summary>
 		/// Gets whether the system clipboard is used.
 		/// </summary>
-		public static bool UsesSystemClipboard() { return true; }
+		/// <returns>
+		/// <see langword="true" /> if the system clipboard is used; <see langword="false" /> if
+		/// clipboard data is held within the process.
+		/// </returns>
+		public static bool UsesSystemClipboard() { return usesSystemClipboard; }
+		
+		/// <summary>
+		/// Sets whether the system clipboard is used.
+		/// </summary>
+		/// <param name="value">
+		/// <see langword="true" /> to use the system clipboard; <see langword="false" /> to hold
+		/// clipboard data within the process.
+		/// </param>
+		/// <remarks>
+		/// Choose the mode before clipboard work begins. Changing it discards any data held within
+		/// the process and leaves the contents of the system clipboard alone.
+		/// </remarks>
+		public static void SetUsesSystemClipboard(bool value) {
+			// Setting the current mode again must not lose data that was already copied.
+			if (usesSystemClipboard == value)
+				return;
+			
+			// Old data must not reappear when the in-process mode is selected again later.
+			internalClipboardData = null;
+			usesSystemClipboard = value;
+		}
 		
 		/// <summary>
 		/// Creates a new, empty <see cref="IDataStore" /> object.
@@ -27,7 +57,7 @@
 		/// <returns>An <see cref="IDataStore" />.</returns>
 		public static IDataStore CreateDataStore() {
 			// The store type must match the clipboard mode so that SetClipboardData can convert
-			// it.
+			// it. A store created before the mode changes may therefore be refused afterwards.
 			if (UsesSystemClipboard())
 				return new lFt();
 			else
@@ -45,7 +75,9 @@
                 try { return new lFt(Clipboard.GetDataObject()); }
                 catch (SystemException) { return null; }
             else
-                return internalClipboardData;
+                // An in-process clipboard without data is empty, not inaccessible, so it yields an
+                // empty store; null stays reserved for failed access.
+                return internalClipboardData ?? CreateDataStore();
         }
 		/// <summary>
 		/// Sets the contents of the clipboard.
@@ -68,6 +100,8 @@
                 try { Clipboard.SetDataObject(dataObject, true); }
                 catch (SystemException) { return false; } }
             else
+                // The object itself is kept, not a copy, until it is replaced, the mode changes or
+                // the application exits.
                 internalClipboardData = value;
             return true;
         }
